The picture selection form does far more graphics work than it needs to. While the user drags or pinches the selection square, every frame covers the whole photo with a second blended layer only to dim it. Picking a photo and cropping it both push pixels through a JPEG encode and decode just to get a texture, and picking also copies the whole photo file into memory. Make these steps cheaper on a phone. The screen should look the same and ResultBytes should still be a 100 by 100 JPEG; slight pixel differences from skipping recompression are fine.

There are two kinds of cost in this form. One is paid on every frame while the photo is on screen, which is exactly when the user is dragging or pinching and notices sluggishness. The other is paid once per pick and once per crop, as a stall after the chooser returns or after a tap. I want to reduce both without changing how the form looks or what it hands back, beyond tiny pixel differences.

The per-frame part is in Draw. Today it draws OriginalTexture at full brightness, then stretches m_BlackTexture over the photo's whole area with Color.Gray whose alpha is halved to 127, then redraws the SelectRect region at full brightness, then outlines it. So every pixel of the photo is filled twice before the selected region is filled a third time. The textures also alternate between photo, black, photo and black, which stops the sprite batch from grouping its draws.

The overlay is not needed to get that picture. The parameterless Begin uses premultiplied alpha blending, so a black layer with alpha 127 contributes nothing of its own and leaves the photo multiplied by 1 - 127/255, which is 128/255. Color.Gray is (128, 128, 128), and using it as the tint of the photo's own draw multiplies each channel by the same 128/255. The two are the same arithmetic for an opaque photo, and a photo decoded from a JPEG is opaque.

Take a channel value of 200. Under the present lines it is drawn as 200, then the overlay reduces it to 200 × 128/255, about 100.4. With the tint it is drawn once at 200 × 128/255, again about 100.4. A value of 255 ends at 128 either way. The only possible difference is the rounding of an intermediate framebuffer value, at most about one level. The two photo draws also become neighbours with the same texture, so they can go out as one batch, followed by the outline.

I considered baking a dimmed copy of the photo once and drawing that each frame. It would cost another screen-sized texture and save nothing over a tint, which is a per-vertex colour the sprite batch already passes along. Drawing four dimmed bands around the square would also avoid filling the selected region twice, but that region is usually small compared with the photo, and the band arithmetic would have to cope with a square touching the edges. The tint gets most of the gain with less code.

The pick stall is in task_Completed. It first copies the whole encoded photo into bytePicture, rewinds the stream, and decodes it into tempTexture. Then it draws that into a render target of the scaled size, saves the target as a JPEG, and decodes that JPEG again to obtain OriginalTexture. The encode and second decode exist only to turn a render target into an ordinary texture, and they also add a round of compression loss to the picture that the crop is later taken from.

The simplest replacement would be to keep the render target itself, since RenderTarget2D is a Texture2D. I don't want that here: a render target's contents can be lost when the device is reset, and a phone application loses its device often enough. The crop's texture also leaves the form, so it should not carry that fragility to whoever receives it. Reading the pixels back with GetData and writing them into a new Texture2D gives an ordinary texture like today's, with a plain memory copy in place of a codec round trip. Both the target and the new texture use the default Color format, so a Color array fits them directly.

For a 1200 by 1600 photo the ratio is about 3.33 and the scaled size about 360 by 480. The temporary pixel array is then 360 × 480 × 4, or 691,200 bytes, and it is garbage as soon as the method returns. The full decoded photo is 1200 × 1600 × 4, or 7,680,000 bytes, and the present lines leave it and the render target to the finalizer. Since neither is needed once the scaled copy exists, I dispose both there. On a device with little memory that matters as much as the time saved.

SelectPicture has the same shape at 100 by 100: draw SelectRect into a target, encode, decode for SelectionTexture, rewind and copy the bytes. Here the encode is real work, because the bytes are published as a JPEG, but the decode is not. Both methods need the same steps, so I put scaling and copying into one private method, ScaleTexture, which takes an optional source rectangle. SelectPicture then encodes once from the finished texture and takes the bytes with ToArray. The stream field becomes a local, so a closed buffer no longer hangs on the form.

The full-photo copy in bytePicture deserves its own look, because dropping it is a change of state and not only of speed. SelectPicture overwrites it with the crop whenever there is an OriginalTexture, so on the normal path it is allocated, filled and thrown away. The logon centre form reads ResultBytes in its PictureSelected handler, and what it gets there remains the crop's JPEG. The one path where the raw photo could probably have been published is an attempt to crop before any photo has arrived, with the photo landing before confirmation. That would have handed out a full-size file with no matching texture, which nobody can want; after this it is null.

Two results shift slightly, and I accept them on purpose. ResultBytes is encoded from a photo that has been recompressed one time fewer, so its exact bytes differ from today's while size and format hold. The texture behind the preview is now the pixels that were encoded, not the decoded JPEG, so it no longer carries that last bit of loss and won't match a decode of ResultBytes pixel for pixel. It is still 100 by 100 and an ordinary texture.

Order matters inside ScaleTexture. The back buffer has to be restored before GetData, because XNA refuses to read a target that is still set, the same constraint the present code respects before SaveAsJpeg. The target may be disposed only after the pixels are out. In task_Completed the photo may be disposed only after ScaleTexture returns. The early return in SelectPicture when OriginalTexture is null stays first, so ScaleTexture never sees a null source from there.

The width and height calculation stays as it is, so SelectRect keeps lining up with the photo. I also thought about asking FromStream for the reduced size directly, through its overload with a width and height, which could make the first decode cheaper too. But its fitting rules might round the width differently from this calculation, and the drag and pinch limits probably depend on the texture's dimensions, so I'd leave that for a separate look. The comments on bytePicture, on the sprite batch and in the header describe the old flow and need to follow.

A test with a graphics device should feed a photo of known size through the completion handler and check that the photo texture is 480 high with its proportional width, then crop and check that ResultTexture is 100 by 100 and that ResultBytes decodes to the same size. A flat-coloured photo makes the dimming easy to pin: outside the square a 200 channel should read back as 100 or 101, and inside it should still be about 200. An existing test already opens this form, and opening needs nothing new.

@@ -2,7 +2,7 @@
  * Lets the user pick a photo with the phone's photo chooser and crop a square region from it. The
  * result is handed back as a 100 by 100 JPEG, both as a texture and as bytes, through
  * PictureSelected. Initialize sizes the selection square from SelectionSize and opens the chooser;
- * its completion reads the photo bytes, rescales the photo to 480 pixels high and stores it as
+ * its completion decodes the photo, rescales it to 480 pixels high and stores it as
  * OriginalTexture. Touch drags move SelectRect and pinch gestures resize it, both kept inside the
  * photo. The OK and Back buttons act as a two-step state machine keyed on their label texts:
  * Select crops, Confirm publishes and closes, Cancel drops the crop, Back closes.
@@ -41,7 +41,6 @@
         private Texture2D OriginalTexture;
         private Texture2D m_BlackTexture;
         private Texture2D m_WhiteTexture;
-        private Stream stream;
 
         private NorroNexButton m_ButtonOK;
         private NorroNexButton m_ButtonBack;
@@ -86,8 +85,8 @@
         #region Event
 
         /// <summary>
-        /// Holds the full chosen photo's bytes after task_Completed and the cropped JPEG's bytes
-        /// after SelectPicture; Confirm publishes whichever was set last.
+        /// Holds the cropped JPEG's bytes after SelectPicture and is null before the first crop;
+        /// Confirm publishes it.
         /// </summary>
         private byte[] bytePicture;
         /// <summary>
@@ -253,7 +252,8 @@
             m_ButtonOK.Image = content.Load<Texture2D>(@"Images/ButtonOk_50");
             m_ButtonBack.Image = content.Load<Texture2D>(@"Images/ButtonBack_50");
 
-            // Both task_Completed and SelectPicture draw with this batch, in addition to Draw.
+            // ScaleTexture draws with this batch for task_Completed and SelectPicture, in addition
+            // to Draw.
             spriteBatch = new SpriteBatch(FormManager.GraphicsDevice);
 
             m_BlackTexture = NorroNexGraphicsHelper.CreatePixelTexture(FormManager.GraphicsDevice, Color.Black);
@@ -289,16 +289,13 @@
             }
             else if (OriginalTexture != null)
             {
-                spriteBatch.Draw(OriginalTexture, Vector2.Zero, Color.White);
-                Color color = Color.Gray;
-                // Gray's alpha of 255 halved gives 127, so the black overlay darkens the photo
-                // only partly.
-                color.A = Convert.ToByte(color.A / 2);
-                spriteBatch.Draw(m_BlackTexture,
-                    new Rectangle(0, 0, OriginalTexture.Width, OriginalTexture.Height),
-                    color);
+                // The Gray tint multiplies each channel by 128 / 255, which dims the photo to about
+                // half in the same draw that puts it on screen. A separate dark layer would fill
+                // the whole photo area a second time on every frame.
+                spriteBatch.Draw(OriginalTexture, Vector2.Zero, Color.Gray);
                 // Source and destination are both SelectRect, which redraws just the selected
-                // region of the photo at full brightness over the overlay.
+                // region of the photo at full brightness. It follows the dimmed draw directly, so
+                // both use the same texture and can share a batch.
                 spriteBatch.Draw(OriginalTexture, SelectRect, SelectRect, Color.White);
 
                 NorroNexGraphicsHelper.DrawRectangle(spriteBatch, m_BlackTexture, SelectRect, Color.Black, 1);
@@ -336,15 +333,8 @@
             {
                 m_LabelTips.Visible = false;
 
-                Stream outStream = e.ChosenPhoto;
-
-                // The raw bytes are read first, then the stream is rewound so that
-                // Texture2D.FromStream decodes it from the start.
-                bytePicture = new byte[outStream.Length];
-                outStream.Read(bytePicture, 0, (int)outStream.Length);
-                outStream.Flush();
-                outStream.Seek(0, SeekOrigin.Begin);
-
+                // The photo is decoded straight from the chooser's stream. Its encoded bytes are
+                // not kept, since only the crop's bytes are published.
                 Texture2D tempTexture = Texture2D.FromStream(FormManager.GraphicsDevice, e.ChosenPhoto);
 
                 int width = 0, height = 0;
@@ -354,25 +344,11 @@
                 width = (int)(tempTexture.Width / ratio);
                 height = 480;
 
-                RenderTarget2D tempRTG = new RenderTarget2D(FormManager.GraphicsDevice, width, height);
-
-                outStream = new MemoryStream();
-                FormManager.GraphicsDevice.SetRenderTarget(tempRTG);
-                
-                spriteBatch.Begin();
-                spriteBatch.Draw(tempTexture, new Rectangle(0, 0, width, height), Color.White);
-                spriteBatch.End();
-
-                // The back buffer is restored before SaveAsJpeg, since XNA does not allow reading
-                // a render target while it is still set.
-                FormManager.GraphicsDevice.SetRenderTarget(null);
-                
-                // Saving to JPEG and loading it back turns the render target's content into an
-                // ordinary texture of the scaled size.
-                tempRTG.SaveAsJpeg(outStream, width, height);
-                outStream.Seek(0, SeekOrigin.Begin);
-                
-                OriginalTexture = Texture2D.FromStream(FormManager.GraphicsDevice, outStream);
+                OriginalTexture = ScaleTexture(tempTexture, null, width, height);
+
+                // The full-size photo can take many megabytes and is not needed once the scaled
+                // copy exists, so it is released now and not left to the finalizer.
+                tempTexture.Dispose();
             }
             else
             {
@@ -392,27 +368,44 @@
                 return;
             }
 
-            RenderTarget2D tempRTG = new RenderTarget2D(FormManager.GraphicsDevice, 100, 100);
-
-            stream = new MemoryStream();
-            FormManager.GraphicsDevice.SetRenderTarget(tempRTG);
+            SelectionTexture = ScaleTexture(OriginalTexture, SelectRect, 100, 100);
+
+            // Only the published bytes need JPEG encoding; the preview uses the cropped pixels as
+            // they are, so nothing is decoded again.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                SelectionTexture.SaveAsJpeg(stream, 100, 100);
+                bytePicture = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws a region of source, or all of it when sourceRect is null, into a new texture of
+        /// the given size. The result is an ordinary texture and not the render target itself,
+        /// because a render target can lose its content when the device is reset.
+        /// </summary>
+        private Texture2D ScaleTexture(Texture2D source, Rectangle? sourceRect, int width, int height)
+        {
+            RenderTarget2D target = new RenderTarget2D(FormManager.GraphicsDevice, width, height);
+            FormManager.GraphicsDevice.SetRenderTarget(target);
 
             spriteBatch.Begin();
-            spriteBatch.Draw(OriginalTexture, new Rectangle(0, 0, 100, 100), SelectRect, Color.White);
+            spriteBatch.Draw(source, new Rectangle(0, 0, width, height), sourceRect, Color.White);
             spriteBatch.End();
 
+            // The back buffer is restored before GetData, since XNA does not allow reading a
+            // render target while it is still set.
             FormManager.GraphicsDevice.SetRenderTarget(null);
-            tempRTG.SaveAsJpeg(stream, 100, 100);
-            // Rewound twice: once for FromStream to decode the JPEG, and again so the same bytes
-            // are copied into bytePicture.
-            stream.Seek(0, SeekOrigin.Begin);
-            SelectionTexture = Texture2D.FromStream(FormManager.GraphicsDevice, stream);
-
-            stream.Seek(0, SeekOrigin.Begin);
-            bytePicture = new byte[stream.Length];
-            stream.Read(bytePicture, 0, (int)stream.Length);
-            stream.Flush();
-            stream.Close();
+
+            // Copying the pixels directly avoids a JPEG encode and decode.
+            Color[] pixels = new Color[width * height];
+            target.GetData(pixels);
+            target.Dispose();
+
+            Texture2D texture = new Texture2D(FormManager.GraphicsDevice, width, height);
+            texture.SetData(pixels);
+
+            return texture;
         }
 
         /// <summary>
